When a requirement custom field request is written to a log or looked at in a debugger, its text form says nothing about the call. The POST and PATCH requests carry a ProjectId that never shows, and the verb and URL template that tell these types apart are missing too. Make the text form of every request type in this group state its short type name, verb and URL template, and for POST and PATCH the bound ProjectId as well. Routes, required members and the data clients send must stay as they are.

The request types for requirement custom fields are almost pure declaration. Six of them have an empty body, and the POST and PATCH types hold one property, ProjectId. None of the eight says how it should look as text, so unless a shared base type already does something about it, turning one into a string gives the default: the namespace-qualified type name and nothing more. That is the weak point for anyone who reads a log line or hovers over a variable.

What is lost is exactly what matters in this group. PATCH on the {Id} path shares its URL with other operations and differs only by verb, while the config requests differ only in their trailing segments. The type name hints at this, but the public URL says functionalspecs where the type says Requirement, so a reader who compares an access log with an application log has to translate between the two. With the verb and the template in the text, the two logs can be matched directly.

Take a PATCH request with ProjectId set to 7. Today its text is the qualified name ending in RequirementCustomFieldPatchRequest, and the 7 appears nowhere. Afterwards it reads RequirementCustomFieldPatchRequest [PATCH /ui/projects/{ProjectId}/functionalspecs/customfields/{Id}] ProjectId=7. If the property is never filled, the same text ends in ProjectId=0, which is a useful sign in itself, because an int that was not bound otherwise goes unnoticed.

A request without its own property gains less but still gains. The listing configuration request currently gives only its qualified name. Afterwards it gives RequirementCustomFieldListingConfigGetRequest [GET /ui/projects/{ProjectId}/functionalspecs/customfields/listing/config]. The placeholder stays literal there, since the type declares no project number of its own that I can print.

The first question is where the verb and path in the text come from. I could type them again as string literals in each ToString, which is short and fast. But then every URL stands twice in the same class, and the day someone changes a Route the log text goes on naming the old address. A diagnostic that is quietly wrong is worse than none. So I read the RouteAttribute from the type at run time, through its Verbs and Path, and the declaration remains the single source.

Shared constants used by both the attribute and the method would also prevent drift. They would move the URLs away from the classes they belong to, though, and a reader would no longer see the address directly above the type. These paths are public, so I prefer to leave every Route line untouched and not risk a slip while moving them.

The second question is where the common code lives. The natural home would be a common parent, but each of these types already inherits from its own operation-specific base, and those bases are probably shared with other entities as well. Overriding there would change text far beyond requirements. A small internal static class next to the request types does the job, and each type has a one-statement override that calls it. Being internal, it adds nothing to the public surface of the assembly.

The helper loops over the route attributes instead of taking the first. With one route, which is what these types have, the result is one bracketed pair. If a type is ever given a second route, both appear. If a type derives from one of these without declaring a route, the lookup does not inherit, so the text is just the short name, with no exception. That matters because a ToString that throws inside a logging call can hide the very problem being investigated.

I am deliberately leaving {Id} as a placeholder. The value for it presumably lands in a property on the base types, but these classes do not declare it, and I do not want their text to rest on an assumption about its name or type. The comments on the delete, get-by-id and PATCH overrides say so, which stops a reader from taking the literal {Id} for a binding failure. For the same reason only POST and PATCH print a project number: they are the types that declare ProjectId themselves.

Nothing changes in the contract with clients. The types are marked DataContract, and I add a method, not a member with DataMember, so there is no new field to read or write. ProjectId keeps its attributes and its type. The validator for the POST type uses it as a generic argument and the service takes the PATCH type as a parameter; both go on compiling and receiving the same values.

The visible difference is the string itself. Code that compares or stores the text of one of these objects, for example as part of a cache key, would get a different value from now on. I think that is unlikely for request types, but it is worth a search before this goes in. It also has to be checked whether any of the base requests already overrides ToString, because the new override would then replace that text for the requirement types.

Cost is not a concern. Reading attributes is slower than returning a constant, but it happens only when somebody asks for the text, so ordinary handling of a request does not pay for it. I see no reason for a cache of descriptions. The text also carries only the type name, the route and an integer, so user-entered content such as a field name does not end up in logs through it.

Tests should pin the exact text for a PATCH request with ProjectId 7 and for the listing configuration request, as given above, plus a fresh PATCH request that ends in ProjectId=0. A further test can walk through all eight types and assert that the text starts with the short type name and contains the verb and path of the declared route. That one catches a new request type added here without the override, which is the most likely way for this to decay. Serializing a POST request and checking that the output has no additional member would confirm that the data contract is unaffected.

@@ -25,7 +25,13 @@
 
     public class RequirementCustomFieldDeleteRequest : CustomFieldDeleteRequestBase
     {
-
+        /// <summary>
+        /// Text for logs. The placeholders of the route, {Id} among them, stay unfilled.
+        /// </summary>
+        public override string ToString()
+        {
+            return RequirementCustomFieldRequestText.Describe(this);
+        }
     }
 
     [DataContract]
@@ -35,7 +41,13 @@
 
     public class RequirementCustomFieldGetByIdRequest : CustomFieldGetByIdRequestBase
     {
-
+        /// <summary>
+        /// Text for logs. The placeholders of the route, {Id} among them, stay unfilled.
+        /// </summary>
+        public override string ToString()
+        {
+            return RequirementCustomFieldRequestText.Describe(this);
+        }
     }
 
     /// <summary>
@@ -57,6 +69,15 @@
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the custom field belongs", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
+
+        /// <summary>
+        /// Text for logs, ending in the bound project. ProjectId=0 there means that nothing was
+        /// bound.
+        /// </summary>
+        public override string ToString()
+        {
+            return RequirementCustomFieldRequestText.Describe(this) + " ProjectId=" + ProjectId;
+        }
     }
 
     [DataContract]
@@ -74,6 +95,15 @@
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the custom field belongs", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
+
+        /// <summary>
+        /// Text for logs, ending in the bound project as on the post type. {Id} stays an unfilled
+        /// placeholder.
+        /// </summary>
+        public override string ToString()
+        {
+            return RequirementCustomFieldRequestText.Describe(this) + " ProjectId=" + ProjectId;
+        }
     }
 
     [DataContract]
@@ -83,7 +113,10 @@
 
     public class RequirementCustomFieldListingConfigGetRequest : CustomFieldListingConfigGetRequestBase
     {
-
+        public override string ToString()
+        {
+            return RequirementCustomFieldRequestText.Describe(this);
+        }
     }
 
     /// <summary>
@@ -97,7 +130,10 @@
 
     public class RequirementCustomFieldEditorConfigGetRequest : CustomFieldEditorConfigGetRequestBase
     {
-
+        public override string ToString()
+        {
+            return RequirementCustomFieldRequestText.Describe(this);
+        }
     }
 
     [DataContract]
@@ -107,7 +143,10 @@
 
     public class RequirementCustomFieldEditorWorkflowGetRequest : CustomFieldEditorWorkflowGetRequestBase
     {
-
+        public override string ToString()
+        {
+            return RequirementCustomFieldRequestText.Describe(this);
+        }
     }
 
     /// <summary>
@@ -121,6 +160,31 @@
 
     public class RequirementCustomFieldGetRequest : CustomFieldRequestCollectionBase
     {
+        public override string ToString()
+        {
+            return RequirementCustomFieldRequestText.Describe(this);
+        }
+    }
 
+    /// <summary>
+    /// Builds the log text of the request types above. Verb and path are read from the Route
+    /// attribute, so the text always names the URL that the type really declares.
+    /// </summary>
+    internal static class RequirementCustomFieldRequestText
+    {
+        /// <summary>
+        /// Gives the short type name followed by [VERB path] for each declared route, or the name
+        /// alone when the type declares none.
+        /// </summary>
+        public static string Describe(object request)
+        {
+            var type = request.GetType();
+            var text = type.Name;
+            foreach (RouteAttribute route in type.GetCustomAttributes(typeof(RouteAttribute), false))
+            {
+                text += " [" + route.Verbs + " " + route.Path + "]";
+            }
+            return text;
+        }
     }
 }
